Draw records can be read for one date or for one year, but not for a span of either. A caller who wants a week of draws, or several years, has to write the loop, count the bounds and join the lists itself, and each caller can get the last day or the order wrong. Let callers ask for all draws between two dates, and between two years, with both ends included and the periods joined oldest first. A start later than its end should be refused, not answered with an empty list. Existing queries must behave as they do now.

The class answers time-based questions through two methods here. GetListByDate takes one DateTime and hands it to the provider, and ToListByYear does the same with SearchTime. Both return whatever the provider gives back. Nothing in either spans more than one period, so a caller that needs 1 to 7 March makes seven calls and joins seven lists by hand.

That loop is short but easy to get wrong. Comparing DateTime values that carry a time of day can drop the last day: starting at 14:00 on the 1st and stepping a day at a time while the value is not past midnight of the 3rd stops after the 2nd. Since this class is the gateway callers go through for these records, the loop belongs here, written once.

The most direct alternative is a range method on I11x5JiLinService, so that the database does the work in one query. It would be faster for long spans, but it means changing the interface and every implementation of it. Building on the two queries that already exist keeps the change inside this class. The cost is one provider call per day or per year, which is reasonable for a week or a month of days. For spans of many months the year query is the better tool, and having both ranges lets the caller choose.

Another option is to load everything and filter by date. I reject it because it reads the whole table to answer a question about a few days, and because it would tie this class to the date member of GP11x5Info_JiLin, which the gateway has no need to know. Asking per period leaves the meaning of "belongs to this day" with the provider, where it already sits.

Both ranges reduce to the same work: a number of periods, a way to get the date standing for each one, and the query to run on it. I put that in a private JoinPeriods and let the two public methods supply the three parts. Counting periods, instead of stepping a date until it passes the end, also avoids computing a day after the last one, so an end of DateTime.MaxValue does not overflow at that step.

Take a start of 2015-03-01 14:00 and an end of 2015-03-03 00:00. Today GetListByDate given the start passes 14:00 along and answers for that one value only. GetListByDateRange cuts both bounds to their dates, finds a difference of two days, and asks for midnight on the 1st, 2nd and 3rd. For years, bounds of 2014-11-05 and 2016-02-01 give a count of three, and ToListByYear is asked with 1 January of 2014, 2015 and 2016. That assumes the provider looks only at the year of SearchTime, which the method name suggests but which still has to be checked.

A reversed range needs a clear answer. With a start of 3 March and an end of 1 March the count comes to -1, and with bounds one day apart the wrong way round it is 0. Either would make the loop run zero times and look like a period without draws, so any count below one throws an ArgumentException before a provider call is made. Bounds on the same day with the later time first are not reversed, since only the dates count; in the same way, December to March of one year is a valid range of one year.

Order is promised only between periods. Within a day or a year the records stay as the provider returned them, because sorting would need a key this class does not use. If the provider lists a day newest first, the joined list runs oldest day first with each day newest first, so the comment on each new method says what is and is not guaranteed. A period for which the provider returns null is treated like one without draws, so one such day does not spoil the rest. Provider exceptions still reach the caller, and no partial list is returned. The two single-period methods keep their signatures and bodies, and the header comment has to stop claiming that every method returns the provider's result untouched.

A test with a stand-in provider should pin down the dates it is asked for: three midnights in ascending order for the March example, one call when both bounds fall on the same day, and three Januaries for the year example. It should also check that reversed bounds throw without any provider call, including the one-day case where the count is exactly zero, and that a null answer in the middle of a range leaves the records on both sides in place.

@@ -1,9 +1,10 @@
 /*
  * Static gateway to the I11x5JiLinService provider returned by DatabaseProvider, for
  * GP11x5Info_JiLin draw records. The class holds no provider or other field, and each method
- * resolves the provider on the spot and returns its result untouched. Null entities, unknown ids
- * and provider exceptions are not handled here; they pass through to the provider or back to the
- * caller as is.
+ * resolves the provider on the spot and returns its result untouched. The exceptions are
+ * GetListByDateRange and ToListByYearRange, which ask the provider once per day or per year and
+ * join the answers into one new list. Null entities, unknown ids and provider exceptions are not
+ * handled here; they pass through to the provider or back to the caller as is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 {
     public class GP11x5JiLinService
     {
+        /// <summary>
+        /// 依次查询各时间段并按先后拼接
+        /// </summary>
+        private static IList<GP11x5Info_JiLin> JoinPeriods(int count, Func<int, DateTime> periodAt, Func<DateTime, IList<GP11x5Info_JiLin>> load)
+        {
+            // Both bounds are included, so a valid range holds at least one period.
+            if (count < 1)
+            {
+                throw new ArgumentException("The start of the range must not be later than its end.");
+            }
+
+            List<GP11x5Info_JiLin> result = new List<GP11x5Info_JiLin>();
+            for (int i = 0; i < count; i++)
+            {
+                IList<GP11x5Info_JiLin> part = load(periodAt(i));
+                // A null answer counts as a period without draws.
+                if (part != null)
+                {
+                    result.AddRange(part);
+                }
+            }
+            return result;
+        }
+
         #region GP11x5JiLin
 
         public static bool Save(GP11x5Info_JiLin entity)
@@ -69,11 +94,31 @@
             return DatabaseProvider.GetDbProvider<I11x5JiLinService>().ToListByYear(SearchTime);
         }
 
+        /// <summary>
+        /// 按年份区间查询(含起止年份),年份由早到晚,同一年内保持原有顺序
+        /// </summary>
+        public static IList<GP11x5Info_JiLin> ToListByYearRange(DateTime StartTime, DateTime EndTime)
+        {
+            // Only the years of the bounds count; January 1st stands for each year.
+            int count = EndTime.Year - StartTime.Year + 1;
+            return JoinPeriods(count, i => new DateTime(StartTime.Year + i, 1, 1), ToListByYear);
+        }
+
         public static IList<GP11x5Info_JiLin> GetListByDate(DateTime Date)
         {
             return DatabaseProvider.GetDbProvider<I11x5JiLinService>().GetListByDate(Date);
         }
 
+        /// <summary>
+        /// 按日期区间查询(含起止日期),日期由早到晚,同一天内保持原有顺序
+        /// </summary>
+        public static IList<GP11x5Info_JiLin> GetListByDateRange(DateTime StartDate, DateTime EndDate)
+        {
+            // The time of day is cut off, so the last day is never lost to an earlier clock time.
+            int count = (EndDate.Date - StartDate.Date).Days + 1;
+            return JoinPeriods(count, i => StartDate.Date.AddDays(i), GetListByDate);
+        }
+
         #endregion
     }
 }
